The number entry popup gives no clue when something goes wrong. If confirming a value fails and no caller is waiting, or the waiting caller already has its answer, the exception vanishes without trace. A popup opened with the wrong init object, an ignored key press and a blank confirmation are just as silent. We want trace output that shows how each popup was opened, how it ended, which step failed and why an input was ignored, with each popup's lines distinguishable. Our own messages should give the entry's length, never its text. Popup behaviour must stay the same.

The worst gap is in OkCommand. Its catch block does one thing with an exception: it passes it to BindingModel.WaitResult through TrySetException. That call sits behind a null-conditional operator, so when the model carries no WaitResult the exception goes nowhere. The user presses OK, perhaps the page stays open, and nothing anywhere says why.

There is a second way to lose the exception, and it is easier to miss. The try block ends with SetResult, which throws when the result has already been set. WaitResult is probably a TaskCompletionSource, judging by the three methods used on it. In that case TrySetException on the same completed object simply returns false, and the return value is ignored. So the one exception that says the value was delivered twice is also the one that can never be delivered.

A concrete run shows it. Take a model with PopOnSelection false, a WaitResult set and the entry "12.5". The first OK stores the text, runs ExecutedCommand, skips the close and completes WaitResult with "12.5". The page is still open, so the user can press OK again. ObjectValue is set again, ExecutedCommand runs a second time, SetResult throws InvalidOperationException, TrySetException returns false, and the handler ends quietly.

With the new lines the same run leaves a trail. For the first popup of the process, the first press writes "PopUpPageModel #1: confirmed: 4 characters handed over, page closed: False". The second press writes an error reading "PopUpPageModel #1: confirm failed while completing WaitResult", followed by the exception, and then a warning that the failure reaches no caller because WaitResult was already completed. What the popup does is identical in both cases; only the silence is gone.

To name the step I keep a local string in OkCommand that is reassigned before each stage: storing the entry, running ExecutedCommand, closing the page, completing WaitResult. The stack trace would often give the same answer, but the command behind ExecutedCommand belongs to the caller and the page close is asynchronous, so a plain phrase is quicker to read. Splitting the block into several try statements would also work, but it would make it harder to see that the order and the hand-over to WaitResult are untouched.

I write the error before calling TrySetException. Completing the source may resume the waiting caller straight away, and then that caller's own output could come ahead of the cause. Whether the failure arrived is only known afterwards, so that becomes a separate warning, written only when the call did not return true. A failure that does reach a caller therefore produces one error line and no warning.

CancelCommand has a related problem. It closes the page first and completes WaitResult with null second. If the close throws, the second statement never runs and the caller keeps waiting. I want that recorded, but I do not want to complete WaitResult there, because that would change what callers experience. So the close is wrapped, the exception is logged and then rethrown with a bare throw, which keeps its stack trace and lets it travel on as it does today.

For a normal cancel, the return value of TrySetResult is worth recording. It can be false in ordinary use: a popup that stays open after OK has its result set already, and the user then leaves with Cancel. That is not a fault, so it is an informational message and not a warning. The three outcomes, which are no WaitResult, already completed and completed now, are the same ones the OK failure path needs, so one small helper turns the nullable boolean into words for both.

Init hides a caller's mistake as well. An object that is not a PopUpModel turns into null through the as cast and is then replaced by a default model. The popup opens and looks fine, but the caller's WaitResult and ExecutedCommand are not on that model. ExtrasPageModel pushes this page model with a PopUpModel, so it would not trigger the warning; a future caller that passes something else would. The warning gives the received type, or says there was no init data, and a further line records the input type and whether a WaitResult and an ExecutedCommand are present.

NumberCommand joins two different rejections in one condition. With the entry "1.2" and the key ".", the present code returns without a word, and with integer input and the entry "12" it does the same for a different reason. I separate the two conditions so that each can state its own reason. The results stay "1.2" and "12", and the order of evaluation is the same, because the decimal point test still comes before the input type test.

The same command turns a parameter that is not a string into null. With an entry such as "12" and an input type other than Integer that key press then does nothing, since appending null leaves the text alone; with "1.2", or with integer input, the call to num.Equals throws. I only report this and leave both outcomes as they are, since correcting them is a different decision. Accepted keys are not logged at all, because a line for every digit would bury the useful ones and would also spell out the entry.

That leads to privacy. The popup takes free text as well as numbers, since the page checks for a text keyboard, so the entry may be something the user would not want in a log. My messages carry the number of characters and never the content. The exception text is written whole, and an exception thrown by a caller's command could quote the value it was given. I accept that, because a trimmed exception would defeat the purpose.

For the output I use Trace from the standard library. An injected logger is the obvious alternative, as this page model is registered as transient and created by the container, but it would add a constructor parameter and rely on logging being configured at startup, which still has to be checked. Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds where a lost exception matters most. Because each popup is a new instance, I number the instances with an interlocked counter and put the number in front of every message, so two popups can be told apart.

A test can attach a trace listener and needs no visible page for several of these cases. It should pin down that a second OK with PopOnSelection false writes an error naming the WaitResult step plus one warning, that a throwing ExecutedCommand with an open WaitResult writes the error without the warning and still faults the result, and that an Init with a wrong object warns and still gives a usable model. It should also check that a rejected decimal point leaves InputValue unchanged, and that the text "12.5" appears in none of the lines from a successful confirmation.

@@ -3,6 +3,8 @@
     #region Namespace Imports
 
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Input;
     using FreshMvvm.Maui;
     using LanvaVel.Models;
@@ -27,6 +29,16 @@
         private string _inputValue;
         private bool _popOnSelection = true;
 
+        /// <summary>
+        /// Number given to the instance created last; shared by all instances.
+        /// </summary>
+        private static int _lastPopupNumber;
+
+        /// <summary>
+        /// Tells the trace messages of this popup apart from those of other popups.
+        /// </summary>
+        private readonly int _popupNumber = Interlocked.Increment(ref _lastPopupNumber);
+
         #endregion
 
         #region Public Properties
@@ -128,6 +140,18 @@
             BindingModel ??= new PopUpModel();
             // Copied once from the model at init; changing BindingModel later does not update it.
             PopOnSelection = BindingModel.PopOnSelection;
+
+            if (!(initData is PopUpModel))
+            {
+                // The default model knows nothing of the caller, so without this message the
+                // mistake only shows as a value that never arrives.
+                var received = initData == null ? "no init data" : initData.GetType().FullName;
+                LogWarning($"opened with {received} instead of a {nameof(PopUpModel)}; a default model is used");
+            }
+
+            LogInformation(
+                $"opened: input type {BindingModel.ObjectType}, close on confirm: {PopOnSelection}, " +
+                $"WaitResult set: {BindingModel.WaitResult != null}, ExecutedCommand set: {BindingModel.ExecutedCommand != null}");
         }
 
         #endregion
@@ -142,8 +166,19 @@
         {
             // Cancel closes the page first and then completes any awaiting caller with null, which
             // marks a cancelled entry.
-            await PopPageModel(false, false, false);
-            BindingModel.WaitResult?.TrySetResult(null);
+            try
+            {
+                await PopPageModel(false, false, false);
+            }
+            catch (Exception ex)
+            {
+                // WaitResult is not completed in this case, so an awaiting caller keeps waiting.
+                LogError("cancel failed while closing the page; WaitResult is left as it is", ex);
+                throw;
+            }
+
+            var delivered = BindingModel.WaitResult?.TrySetResult(null);
+            LogInformation($"cancelled: {DescribeDelivery(delivered)}");
         });
 
         /// <summary>
@@ -156,27 +191,46 @@
             if (InputValue.Trim().Equals(string.Empty))
             {
                 // A blank or whitespace-only entry is ignored and the page stays open.
+                LogInformation($"confirm ignored: the entry is blank ({InputValue.Length} characters)");
                 return;
             }
+
+            // Only the length is traced, because the entry itself may be private.
+            var length = InputValue.Length;
+            // Names the step in progress, so that the catch can tell where a failure happened.
+            var step = "storing the entry in the model";
 
             try
             {
                 // The raw text is handed over as entered; no number parsing happens here.
                 BindingModel.ObjectValue = InputValue;
+
+                step = "running ExecutedCommand";
                 BindingModel.ExecutedCommand?.Execute(BindingModel);
 
                 if (PopOnSelection)
                 {
+                    step = "closing the page";
                     await PopPageModel(false, false, false);
                 }
 
                 // Completed after the optional pop, so a waiting caller resumes with the entered
                 // text. If a step above throws, the catch passes the error on to WaitResult.
+                step = "completing WaitResult";
                 BindingModel.WaitResult?.SetResult(InputValue);
+                LogInformation($"confirmed: {length} characters handed over, page closed: {PopOnSelection}");
             }
             catch (Exception ex)
             {
-                BindingModel.WaitResult?.TrySetException(ex);
+                // Traced before the hand-over, so the cause comes ahead of any output of a
+                // caller that resumes at once.
+                LogError($"confirm failed while {step}", ex);
+
+                var delivered = BindingModel.WaitResult?.TrySetException(ex);
+                if (delivered != true)
+                {
+                    LogWarning($"the failure reaches no caller: {DescribeDelivery(delivered)}");
+                }
             }
         });
 
@@ -187,10 +241,23 @@
         public ICommand NumberCommand => new Command<object>(o =>
         {
             var num = o as string;
-            // Rejects a second decimal point, and any decimal point for integer input, so "1.2"
-            // can grow to "1.25" but never to "1.2.5".
-            if ((InputValue.Contains(".") && num.Equals(".")) || (BindingModel.ObjectType == PopUpModel.InputType.Integer && num.Equals(".")))
-            {
+            if (num == null)
+            {
+                var received = o == null ? "null" : o.GetType().FullName;
+                LogWarning($"the key parameter is {received} instead of a string");
+            }
+
+            // Rejects a second decimal point, so "1.2" can grow to "1.25" but never to "1.2.5".
+            if (InputValue.Contains(".") && num.Equals("."))
+            {
+                LogInformation("decimal point ignored: the entry already has one");
+                return;
+            }
+
+            // Rejects any decimal point for integer input.
+            if (BindingModel.ObjectType == PopUpModel.InputType.Integer && num.Equals("."))
+            {
+                LogInformation("decimal point ignored: the input type is Integer");
                 return;
             }
 
@@ -209,6 +276,57 @@
                 InputValue = InputValue.Substring(0, InputValue.Length - 1);
             }
         });
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Describes what became of an attempt to complete WaitResult.
+        /// </summary>
+        /// <param name="delivered">The outcome of the attempt, or null if there is no WaitResult.</param>
+        /// <returns>The description for a trace message.</returns>
+        private static string DescribeDelivery(bool? delivered)
+        {
+            if (delivered == null)
+            {
+                return "no WaitResult is set";
+            }
+
+            return delivered.Value ? "WaitResult is completed now" : "WaitResult was already completed";
+        }
+
+        /// <summary>
+        ///     Puts the name and number of this popup in front of a message.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            return $"{nameof(PopUpPageModel)} #{_popupNumber}: {message}";
+        }
+
+        /// <summary>
+        ///     Traces a normal event of this popup.
+        /// </summary>
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation(FormatMessage(message));
+        }
+
+        /// <summary>
+        ///     Traces an event that points to a mistake but does not stop the popup.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(FormatMessage(message));
+        }
+
+        /// <summary>
+        ///     Traces a failure together with the full exception.
+        /// </summary>
+        private void LogError(string message, Exception exception)
+        {
+            Trace.TraceError(FormatMessage($"{message}{Environment.NewLine}{exception}"));
+        }
 
         #endregion
 
